Starting the client is one very long routine that shows the splash screen, prepares the language, hooks the error handlers, builds the layers and synchronisers and opens the session, all in a single body. It is hard to follow. When application or session initialisation fails, it leaves its trace section open and never records which initialisation stopped it. Please restructure start-up into readable stages in the same order, with one common way of giving up. A failed start must close its trace and name the initialisation that failed. A successful start must behave as it does now, and the true or false result must keep its meaning.

Demarrer does everything needed to bring the client up, in one body. It opens a trace section, shows the splash, and works through language, error handlers, model, client layer, application init, synchronisers, session init and the first display before it returns true. Each part is simple, but the dependencies between them are only hinted at in comments scattered along the way, and nobody can see the sequence without scrolling through all of it.

The concrete fault sits on the two failing paths. The method begins with AddTraceIn for "ReflexClientWPF.WPF.MainWindowViewModel.Demarrer()", and the matching AddTraceOut and AddTraceSeparator stand only just before the final return true. When Initialiser_Application returns false, the code calls Shutdown and returns false straight away. When Initialiser_Session returns false, it calls Terminer, then Shutdown, and returns false. Neither path closes the section, and neither writes a word about which initialisation gave up.

That matters most when someone reads the trace, because a failed start is exactly when they do. They find a start-up section that opens and never closes, and Demarrer itself adds nothing to say where it stopped. The session methods may write something of their own, which I would have to check, but the method that decides to abandon the start should say so itself.

Take the first failure with values. Today, if Initialiser_Application returns false, the sequence is AddTraceIn, the earlier stages, Shutdown, and false. With the new lines it is AddTraceIn, the same stages, a trace reading "Démarrage abandonné : Initialiser_Application", AddTraceOut, the separator, Shutdown, and false. Terminer is not called in this case now, and it is still not called afterwards, because Demarrer_Abandonner receives false for its second argument.

For the second failure, Initialiser_Session returning false gives Terminer, Shutdown and false today. It becomes a trace reading "Démarrage abandonné : Initialiser_Session", AddTraceOut, the separator, and then Terminer, Shutdown and false. The one difference between the two exits, whether the client layer is terminated, stays explicit as a boolean argument instead of being buried in two nearly identical blocks.

I close the trace before calling Terminer on purpose. The client layer is built from the bag, and I do not know what terminating the layer does to the bag's trace, so writing to it afterwards would be an assumption. The cost is that anything Terminer itself traces lands after the separator instead of inside the start-up section. I accept that, since the section then ends cleanly in every case.

A smaller remedy would be to copy the two closing trace calls into both failing branches. That fixes the symptom but leaves three copies of the same ending and a body that is even longer. A try/finally around the whole method would also close the section, but it would not say which initialisation failed, and it would indent the entire start-up one level deeper. Splitting the routine into stages, with one method for giving up and one for closing the trace, deals with the readability and the fault together.

The order of the stages has to stay exactly as it is. The error handlers are hooked before the layers exist so that failures from them are caught. The model is created before the synchronisers, because the connection state is stored on it. WinUser is assigned before the CRM synchroniser is built, because that one takes it. The session comes after the synchronisers, and the WinForm layer comes after the session. Demarrer becomes a short list of calls in that order, and each dependency that matters gets a comment beside the call it concerns.

One trap deserves care. The runtime usually loads the assemblies of the types a method creates when it compiles that method, so a long method pulls in more assemblies up front than a short one does. Registering localised resources during the language stage probably works from the assemblies loaded at that moment. If I moved every constructor into its own stage, an assembly might be loaded later than it is today, and resources could go missing without any obvious error.

For that reason I keep the creation of ClaAppLayer and ClaWin1Layer in Demarrer itself, with a comment giving the reason. Demarrer is compiled before any stage runs, so naming both types there should keep their assemblies loaded as early as they are now. It also reads well, because the layers are the pieces the rest of the sequence depends on. I would still check on a cold start that texts from all the layers appear in the user's language.

I considered closing the splash when a start is abandoned, since Application_Fermer_SplashScreen is called only on the successful path. I leave that alone. Shutdown ends the application and closes its open windows, splash included, so an extra call would add a second way of closing it and might interact with the application's shutdown mode. The splash stage itself only loses its redundant local variable: it creates the window, shows it and lays it out, as before.

Callers should not need to change. App.xaml.cs tests the result with if (!p_mainViewModel.Demarrer()), and the method keeps its name, its visibility and its bool result. The new stages are all private. The Demarrer_ prefix follows the pattern the class already uses for its Application_ methods, and groups the stages visibly with the routine that owns them.

Exceptions behave as they do now. If a stage throws, the exception leaves Demarrer as before and the trace section stays open in that case. I do not widen the work to cover that, because a throw goes to whichever handler is installed at that point, while the two false results are deliberate decisions to stop that Demarrer itself makes. Catching more here could hide a fault that the global handlers are meant to receive.

A test of this needs a running WPF application, and the language metadata can be overridden only once per process, so each scenario needs its own process. It should pin three results. A false application init gives false, a closed section naming Initialiser_Application, and no call to Terminer. A false session init gives false, a closed section naming Initialiser_Session, and one call to Terminer before Shutdown. A successful start gives true, exactly one closing of the trace, no abandonment line, and input left locked with the loading message, as today.

@@ -236,13 +236,49 @@
         public bool Demarrer()
         {
             this._oBag.AddTraceIn("ReflexClientWPF.WPF.MainWindowViewModel.Demarrer()");
-            SplashScreen splash;
+
+            // Each stage relies on the ones before it, so the order must not change.
+            this.Demarrer_Afficher_SplashScreen();
+            this.Demarrer_Charger_Langue();
+            this.Demarrer_Brancher_Gestionnaires_Erreur();
+            this.Demarrer_Creer_Modele();
+
+            // The client and WinForm layers are created in this method and not in a stage: naming
+            // their types here gets both assemblies loaded before the resources are registered.
+            this._oBaseCliente = new ReflexClient.AppLayer.ClaAppLayer(this._oBag);
+
+            // If application init fails, start-up is abandoned before any synchroniser exists.
+            if (!_session.Initialiser_Application(_oBag, _oBaseCliente))
+                return this.Demarrer_Abandonner("Initialiser_Application", false);
+            this.WinUser = new claWinUser(this._oBag, this._oBaseCliente);
+
+            // Called after WinUser is set because the CRM synchroniser takes it.
+            this.Demarrer_Initialiser_Synchroniseurs();
+
+            // On session init failure the client layer is terminated before shutdown.
+            if (!_session.Initialiser_Session())
+                return this.Demarrer_Abandonner("Initialiser_Session", true);
+            this._win1Layer = new ReflexClient.WinForm.ClaWin1Layer(this._oBag.Local, this.WinUser, this._oBaseCliente);
+
+            this.Demarrer_Afficher_Application();
+            this.Demarrer_Fermer_Trace();
+            return true;
+        }
+
+        private void Demarrer_Afficher_SplashScreen()
+        {
             // The splash is shown and laid out straight away so it is visible during the long
-            // start-up work below.
+            // start-up work that follows.
             this._splash = new SplashScreen();
-            splash = this._splash;
-            splash.Show();
-            splash.UpdateLayout();
+            this._splash.Show();
+            this._splash.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Sets the UI culture, registers the localised resources and enables the visual styles.
+        /// </summary>
+        private void Demarrer_Charger_Langue()
+        {
             // A failed language read only writes a trace; Language is still used to build the UI
             // culture.
             if (!this._oLocal.ReadLanguage())
@@ -265,30 +301,33 @@
 
             this._oBag.AddTrace("", 1);
             System.Windows.Forms.Application.EnableVisualStyles();
+        }
+
+        private void Demarrer_Brancher_Gestionnaires_Erreur()
+        {
             // The dispatcher, AppDomain and unobserved-task handlers are hooked before the layer
             // and synchronisers are built, so failures from them reach these handlers.
             System.Windows.Application.Current.DispatcherUnhandledException += new DispatcherUnhandledExceptionEventHandler(OnApplicationDispatcherError);
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(OnApplicationError);
             TaskScheduler.UnobservedTaskException += new EventHandler<UnobservedTaskExceptionEventArgs>(OnTaskError);
-
+        }
+
+        private void Demarrer_Creer_Modele()
+        {
             // Model is created here, and Application_Init_User reads it, so that call must come
             // after Demarrer.
             Model = new MainModel();
             this._soundex1 = new claSoundex();
             this._soundex2 = new claSoundex();
             this._pages = new Dictionary<ePage, IViewModelPage>();
-            this._oBaseCliente = new ReflexClient.AppLayer.ClaAppLayer(this._oBag);
-
-            // If application init fails, the application shuts down and false is returned before
-            // any synchroniser exists.
-            if (!_session.Initialiser_Application(_oBag, _oBaseCliente))
-            {
-                System.Windows.Application.Current.Shutdown();
-                return false;
-            }
-            this.WinUser = new claWinUser(this._oBag, this._oBaseCliente);
-
-            // Built after WinUser because the CRM synchroniser takes it.
+        }
+
+        /// <summary>
+        /// Builds the three synchronisers, hooks their requests, runs the flash sync unless it is
+        /// switched off, and stores the state of the server connection in the model.
+        /// </summary>
+        private void Demarrer_Initialiser_Synchroniseurs()
+        {
             _synchroCRM = new ReflexClient.Classes.claRfxSynchroCRM(_oBag, WinUser, _oBaseCliente);
             _synchroCRM.Demande_Verrouillage_Application += new RequestEventHandler(SynchroCRM_Demande_Verrouillage_Application);
             _synchroCRM.Demande_Arret_Application += new RequestEventHandler(SynchroCRM_Demande_Arret_Application);
@@ -308,16 +347,10 @@
             Model.Echec_Connexion_Serveur = _synchroCRM.Retour_Echec_Connexion_Serveur;
             // A failed server connection turns off automatic CRM sync for the whole session.
             if (_synchroCRM.Retour_Echec_Connexion_Serveur) Model.Synchronisation_Auto_CRM_Active_SESSION = false;
-
-            if (!_session.Initialiser_Session())
-            {
-                // On session init failure the client layer is terminated before shutdown.
-                this._oBaseCliente.Terminer();
-                System.Windows.Application.Current.Shutdown();
-                return false;
-            }
-            this._win1Layer = new ReflexClient.WinForm.ClaWin1Layer(this._oBag.Local, this.WinUser, this._oBaseCliente);
-
+        }
+
+        private void Demarrer_Afficher_Application()
+        {
             this.Application_Afficher_Connexion();
             this.Application_Actualiser_Interface();
             this.Application_Fermer_SplashScreen();
@@ -326,10 +359,29 @@
             // Start-up ends with input locked and the loading message shown; the false second
             // argument differs from the true used by the lock requests.
             this.Application_Verrouiller_Saisie(strMessage + "", false);
-
+        }
+
+        /// <summary>
+        /// Common exit of a failed start-up: traces the initialisation that failed, shuts the
+        /// application down and always returns false, the result Demarrer has to give.
+        /// </summary>
+        private bool Demarrer_Abandonner(string p_etape, bool p_terminer_couche)
+        {
+            // The trace is closed first, so nothing is written to it by start-up once the client
+            // layer is terminated.
+            this._oBag.AddTrace("Démarrage abandonné : " + p_etape, 0);
+            this.Demarrer_Fermer_Trace();
+
+            if (p_terminer_couche)
+                this._oBaseCliente.Terminer();
+            System.Windows.Application.Current.Shutdown();
+            return false;
+        }
+
+        private void Demarrer_Fermer_Trace()
+        {
             this._oBag.AddTraceOut("ReflexClientWPF.WPF.MainWindowViewModel.Demarrer()");
             this._oBag.AddTraceSeparator();
-            return true;
         }
 
         #region Gestion des évènements de synchronisation
